The content-pack update tests cannot tell whether the game fetches only what changed. If it pulled the whole pack again on every update, or started downloading during the check, players would waste bandwidth and nothing here would notice. I want coverage showing that a check alone requests no pack file, and that the download requests exactly the new and updated files.

The local content host turns each request into a relative path and uses it to find a file under its root. It keeps no record of what was asked for, so a test has only the outcome on disk or in the panel to go by. That outcome is the same whether the game fetched two files or every file, because fetching an unchanged file again overwrites it with identical bytes. The wasteful behaviour is therefore invisible to any test that uses this host.

The server is the right place to observe this, since it sees each request whatever the client does internally. The sync's progress reports would be an alternative, but they are the game's own account of its work, and a test should not trust the thing it is checking. So I have the host remember each unescaped path as it arrives, under a lock. Requests are probably answered on several threads while the test reads from its own, so reading hands back a copy. The path goes into the record before the file is looked up, which means a request for a missing file counts too. It also means that any file the client has finished receiving is already in the list.

Take a request for /contentpack/Images/Banner_v2.png. At present it becomes Images/Banner_v2.png, serves to build the disk path and is then forgotten. With the record, that same string can be read back afterwards. A request for /contentpack/manifest.json leaves manifest.json in the list as well, and the check legitimately needs that one. I don't want to hard-code which manifests the game reads, so the new test compares the requests only with the entries listed in the remote manifest. RemotePack should leave both manifests out of those entries, so they drop out of the comparison.

The test presses the check button, waits for the updates to appear and expects no listed file among the requests. Then it presses download, waits for success and expects exactly Images/Banner_v2.png and Inventory/Missile.json, the one added and the one changed file. If the game also fetched Ships/Example_Ship.json, a third path would appear and the comparison would fail. If it fetched the banner during the check, the earlier assertion would fail. Intersect yields each path once, in the manifest's order, so the expected order holds however the downloads are scheduled.

That also sets a limit: a file requested twice still passes. I leave it so on purpose, because a retry is a reasonable thing for a downloader to do and the question here is which files are fetched. I give this its own test so that a failure points straight at needless traffic. The way responses are sent does not change, so tests that hold a slow file or expect a 404 should not be affected. Whether the game already behaves this way still has to be confirmed by running the test.

@@ -267,6 +267,15 @@
             /// "Images/Banner_v2.png".
             /// </summary>
             public string SlowFile;
+            /// <summary>
+            /// Every path asked for so far, in the same form as SlowFile. Requests are answered on
+            /// several threads, so the list is only touched under its lock.
+            /// </summary>
+            private readonly List<string> _requestedPaths = new List<string>();
+            public string[] RequestedPaths
+            {
+                get { lock (_requestedPaths) { return _requestedPaths.ToArray(); } }
+            }
             public readonly string Url;
 
             public ContentServer(string root)
@@ -308,6 +317,9 @@
                     // "/contentpack/Images/Banner_v2.png" becomes "Images/Banner_v2.png";
                     // unescaping turns "%20" back into a space.
                     string relative = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.Substring("/contentpack/".Length));
+                    // Recorded before anything is sent, so a file the client has received is
+                    // always in the list.
+                    lock (_requestedPaths) { _requestedPaths.Add(relative); }
                     string path = Path.Combine(_root, relative);
                     // With no manifest written, the manifest request takes this branch; that is
                     // the "HTTP 404" case of ABadRemoteManifestFailsTheCheckWithItsReason.
@@ -455,6 +467,28 @@
         }
 
         [Fact]
+        public void TheCheckRequestsNoPackFileAndTheDownloadOnlyTheChangedOnes()
+        {
+            StartToMainMenu();
+            string remote = RemotePack(ChangeMissileAndAddBanner);
+            using var server = new ContentServer(remote);
+            ContentPackSettingsUi ui = SettingsPanel(server);
+            // The entries name every pack file but neither manifest, so the manifests the game
+            // has to read do not count.
+            var listed = JsonConvert.DeserializeObject<ContentManifest>(File.ReadAllText(Path.Combine(remote, "manifest.json")))
+                .entries.Select(entry => entry.relativePath).ToList();
+
+            Click(ui, "checkForUpdatesButton");
+            Assert.True(EngineLoop.RunUntil(() => Shown(ui, "updatesAvailableContainer"), 300), "no updates shown");
+            Assert.Empty(listed.Intersect(server.RequestedPaths));
+
+            Click(ui, "downloadUpdatesButton");
+            Assert.True(EngineLoop.RunUntil(() => ContentPackManager.Instance.LastSyncResult.success, 300), "download did not finish");
+            // Intersect keeps the manifest's order, whatever order the files were fetched in.
+            Assert.Equal(new[] { "Images/Banner_v2.png", "Inventory/Missile.json" }, listed.Intersect(server.RequestedPaths));
+        }
+
+        [Fact]
         public void CancelledDownloadLeavesNoPartialFile()
         {
             StartToMainMenu();
